Every time the VPU collection of a simulation system changes, the wrapper throws away all its VPU wrappers and creates fresh ones, even for VPUs that are still there. A view bound to the list therefore loses its selection and any per-item state whenever one VPU is added or removed. Callers that hold on to items need an opt-in way to have wrappers of VPUs still in the system survive a rebuild. Only VPUs that are new get new wrappers, and wrappers of removed VPUs go away. The default stays as it is today.

`UpdateVpuWrapperList` is the only place the list is filled. It clears `vpuWrapperList` and then adds a `new VpuElementWrapper(vpu)` for each entry in `simulationSystem.Vpus`. The comment above the clear says outright that wrapper instances are not kept across rebuilds. The method runs from the constructors, from the collection's `ListChanged` handler and from the system's `PropertyChanged` handler when `Vpus` is replaced. So any single addition or removal replaces every item in the list. For a UI bound to `VpuWrapperList`, a selected item or an expanded row then points to an object that is no longer in the list. That is the gap: the wrapper reports the change correctly but gives the consumer no stable item identity.

I want this as an option rather than a new default. Existing users may rely on getting fresh wrappers, for example if a wrapper caches values from its VPU at construction. Changing that silently could break them. I will add a public boolean property that is off by default. When it is off, the rebuild behaves exactly as it does now.

When the option is on, the rebuild takes a snapshot of the current list before clearing it. Then, for each VPU in the system, it looks for a previous wrapper whose `Vpu` is the very same instance and reuses it. If there is none, it creates a new wrapper. The order of the rebuilt list still follows the order of `simulationSystem.Vpus`. Wrappers whose VPU is gone are not carried over. The same `List` instance is still cleared and refilled, so anyone holding the list reference keeps seeing the current contents, as today.

I match by `object.ReferenceEquals` in a small linear search, not with a dictionary keyed by `Vpu`. A dictionary would go through `Equals` and `GetHashCode`, which an entity class may well override, for example by name. Two distinct VPUs comparing equal would then share one wrapper. Reference identity is exactly what "the same VPU is still there" means here. VPU counts per system are small, so the quadratic search costs nothing worth worrying about. The snapshot is only taken when the option is on, so the default path allocates nothing extra.

The option is a plain settable property rather than a constructor argument. That keeps both constructors and every existing call site unchanged. Setting it right after construction loses nothing, because the initial build has no previous wrappers to keep anyway. If the flag is switched on later, the next rebuild starts reusing whatever is in the list at that moment.

Here is an example. The system holds Vpu1 and Vpu2, wrapped as A and B. Vpu1 is then removed and Vpu3 added, so the collection reads Vpu2, Vpu3. With the flag off, the list becomes two brand-new wrappers, for Vpu2 and Vpu3, and B is gone, exactly as now. With the flag on, the list becomes B followed by a new wrapper for Vpu3, and A is dropped. In both cases the names read "Vpu2", "Vpu3" and `VpuWrapperList` is notified once per rebuild. Only the identity of the first item differs.

There are a few edge cases. If the same VPU instance appears twice in the collection, reuse would hand the same wrapper to both positions. I accept that as consistent with reference matching, and the flag-off path is unaffected. A replaced `Vpus` collection whose entries are the old VPU objects also keeps their wrappers, which is desirable. The existing behaviour where the `PropertyChanged` handler skips the rebuild when `Vpus` becomes null stays untouched. So does the rest of the event wiring. I also have to update the comment in `UpdateVpuWrapperList`, which becomes false as written, and add a sentence to the class header describing the option.

Tests should pin down several things. With the flag on, a wrapper for a VPU that survives an addition or removal is `Assert.Same` before and after. A newly added VPU gets a wrapper whose `Vpu` is that instance, and a removed VPU's wrapper is no longer in the list. The order follows the collection. With the flag off, the existing expectations on names and `Vpu` identity keep holding, and a surviving VPU gets a different wrapper instance after a rebuild.

@@ -4,7 +4,8 @@
  * when the system reports a new Vpus collection, and PropertyChanged is then raised for
  * "VpuWrapperList". Both constructors resolve the system, build the list and only then subscribe,
  * so the list is filled before any notification. The system may be null; in that case the list
- * stays empty and no events are subscribed.
+ * stays empty and no events are subscribed. By default every rebuild creates new wrappers; when
+ * KeepsWrappersOnRebuild is set, VPUs still in the system keep their wrapper instances.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a rebuild of the Vpu Wrapper List keeps the wrapper of every VPU
+        /// that is still in the system. Off by default, so every rebuild creates new wrappers.
+        /// </summary>
+        public bool KeepsWrappersOnRebuild
+        {
+            get
+            {
+                return keepsWrappersOnRebuild;
+            }
+            set
+            {
+                keepsWrappersOnRebuild = value;
+            }
+        }
+
         #endregion // Public properties
 
 
@@ -90,17 +107,40 @@
                 this.vpuWrapperList = new List<VpuElementWrapper>();
             }
 
-            // Old wrappers are dropped and new ones are created for every VPU, so wrapper
-            // instances are not kept across rebuilds.
+            // Unless wrappers are kept on rebuild, old wrappers are dropped and new ones are created
+            // for every VPU. When they are kept, a VPU that is still in the system gets its old
+            // wrapper back and only new VPUs get new wrappers; wrappers of removed VPUs are dropped.
+            List<VpuElementWrapper> previousWrappers =
+                keepsWrappersOnRebuild ? new List<VpuElementWrapper>(this.vpuWrapperList) : null;
             this.vpuWrapperList.Clear();
 
             if (simulationSystem != null)
             {
                 foreach (Vpu vpu in simulationSystem.Vpus)
                 {
-                    this.vpuWrapperList.Add(new VpuElementWrapper(vpu));
-                }
-            }
+                    VpuElementWrapper wrapper = null;
+                    if (previousWrappers != null)
+                    {
+                        wrapper = FindWrapper(previousWrappers, vpu);
+                    }
+                    this.vpuWrapperList.Add((wrapper != null) ? wrapper : new VpuElementWrapper(vpu));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper of the given VPU instance among the given wrappers, or returns null.
+        /// </summary>
+        private static VpuElementWrapper FindWrapper(List<VpuElementWrapper> wrappers, Vpu vpu)
+        {
+            foreach (VpuElementWrapper wrapper in wrappers)
+            {
+                if (object.ReferenceEquals(wrapper.Vpu, vpu))
+                {
+                    return wrapper;
+                }
+            }
+            return null;
         }
 
         private void ConnectEvents()
@@ -174,6 +214,8 @@
 
         private List<VpuElementWrapper> vpuWrapperList;
 
+        private bool keepsWrappersOnRebuild;
+
         #endregion // Private fields
     }
 }
